The scale bar can only be driven with the mouse. Once it has keyboard focus, the arrow keys do nothing to the selection, and there is no mark showing which segment the keys would act on. That makes the zoom control awkward for anyone who works from the keyboard, and useless on devices with hardware keys but no pointer.

The control should take focus when clicked. It should then step through the scales with the left/right arrows and the plus/minus keys, and jump to either end with Home and End. It should outline the selected segment while it is focused. Hosts that want the old mouse-only behaviour need a property to switch this off.

Today the only ways to change the selection are a mouse click, ZoomIn, ZoomOut, the Scaling setter, SetToClosestScale and direct assignment to Index. All of them funnel through the Index setter. OnMouseUp divides the width into scales.Length equal segments and assigns Index from the click position. There is no OnKeyDown override and no IsInputKey override. When the control has focus, the arrow keys are therefore probably consumed by the form's dialog navigation and simply move focus elsewhere. The control also draws nothing that shows it has focus, so a keyboard user cannot tell whether the bar is active.

The direction of the keys should follow how the bar is laid out. Segment i is drawn at i * barwidth, so index 0 (scale 256, "16mi") is the leftmost segment and index 11 (0.125, "25ft") is the rightmost. Index grows from left to right, and ZoomIn is Index + 1. The Right arrow should therefore call ZoomIn and Left should call ZoomOut. The selection highlight then moves in the direction of the key. I also map the plus keys (Keys.Add and Keys.Oemplus) to ZoomIn and the minus keys (Keys.Subtract and Keys.OemMinus) to ZoomOut, because that is what a map user expects from "+" and "-". Home and End assign 0 and scales.Length - 1, so the ends follow the table length rather than a hard-coded 11.

Routing every key through ZoomIn, ZoomOut and the Index setter keeps one path for range checks, repaint and the ScaleChanged event. I do not touch _index from the key handler. Doing so would skip the Invalidate call and the event, and the host's scaleControl_ScaleChanged handler would never learn about keyboard zooms. The existing behaviour at the ends comes along for free. At index 11, Right calls ZoomIn, which tries Index = 12. The setter's check, value < scales.Length, rejects that, so nothing repaints and no event fires. ZoomOut at index 0 is dropped the same way.

Home and End are a subtle case. Pressing Home while already at index 0 assigns 0 again. That value is in range, so the setter skips Invalidate (because _index equals value) but still raises ScaleChanged, as it does for any in-range set. I leave that as it is. It matches what a click on the already-selected segment does today, and changing the event semantics would be a separate decision that callers may rely on.

For the arrow keys to reach OnKeyDown at all, IsInputKey has to report Left, Right, Home and End as input keys. Otherwise the framework probably treats them as navigation keys before the control sees them. I compare keyData exactly rather than masking with Keys.KeyCode, so Ctrl or Alt combinations with arrows still go to the form. Tab is not claimed, so tabbing out of the control keeps working. In OnKeyDown I ignore presses that carry Alt or Control, for the same reason. I set e.Handled only for the keys I act on, and always call base.OnKeyDown so KeyDown subscribers still see every key.

Focus is the next gap. A click only assigns Index, so after clicking the bar, keyboard focus stays wherever it was and the new keys would never arrive. In OnMouseUp I call Focus() when the feature is on and the control is not already focused, before the existing index computation. In the constructor I set ControlStyles.Selectable and TabStop, so the control can also be reached with Tab. A UserControl without children is probably selectable already, but stating it explicitly removes the doubt.

Users need visible feedback. In OnPaint, after the notch fill and the ruler, I draw ControlPaint.DrawFocusRectangle inside the selected segment when the control is focused and keyboard zoom is enabled. The rectangle is inset by one pixel (Index * barwidth + 1, 1, barwidth - 2, Height - 3), so it sits inside the orange highlight and the outer border rather than on top of them. OnPaint repaints only when something invalidates. OnGotFocus and OnLostFocus therefore call Invalidate, so the outline appears and disappears with focus. Arrow presses that move the index already repaint through the Index setter.

I considered mouse-wheel zooming as an alternative. It would not help keyboard users, and it would still need the same focus handling. Keys are the real gap. I also considered a key handler that computes the index itself. That would duplicate the bounds that the setter already enforces, so I rejected it.

The switch is a public bool property that defaults to true. Keys only do something once the control has focus, so a default of true changes nothing for hosts that never focus it. Its setter invalidates when the value changes, because the focus outline depends on it. When it is false, IsInputKey falls back to the base behaviour, OnKeyDown ignores the keys, clicks do not steal focus, and no outline is drawn. That is the current mouse-only control.

Existing callers are unaffected. The PocketTerra host sets RuleColor, NotchColor and Index = 4, subscribes to ScaleChanged, and reads and writes Scaling. None of those members change. The view tests assign Index 4 and 11 and read it back, and the Index setter and getter are untouched. The Scaling, RulePixels and RuleLabel getters are also unchanged, so every table lookup behaves as before.

Take an example starting at the default index 4 (scale 16, ruler 100 pixels, label "1mi"). Today, pressing the Right arrow leaves Index at 4 and raises nothing. With the new code, Right calls ZoomIn and Index becomes 5. Scaling now returns 8 * multiplier = 8, RuleLabel returns "0.5mi", the control repaints with the highlight one segment to the right, and ScaleChanged fires with "Scaling". End then gives index 11: scale 0.125, 61 pixels, "25ft". A further Right tries 12, which is rejected, so Index stays 11 and no event is raised.

A second example starts at index 2 (scale 64). Pressing "-" calls ZoomOut and gives index 1 (scale 128, "8mi"). Home then gives index 0 (scale 256, "16mi"). Pressing Home again keeps index 0 and raises ScaleChanged once more, with no repaint, exactly as a repeated click would. With the feature switched off, the same key sequence leaves the index at 2 throughout.

The file's top comment lists clicks, ZoomIn, ZoomOut and the Scaling setter as the routes into Index, and OnPaint as drawing the highlight, ruler and label. Both statements become incomplete, so I extend the comment to mention the keys and the focus outline. The ZoomIn summary also gains a sentence saying which keys call it and ZoomOut.

A test should pin down four things. Right and Left from index 4 give 5 and 3. End gives 11 and Home gives 0. Right at 11 and Left at 0 leave the index unchanged and raise no event. With the switch off, none of the keys change Index. The test can raise the key events through a small subclass that calls OnKeyDown directly, so it does not depend on real window focus. A separate check that IsInputKey returns true for Keys.Left and false for Keys.Tab would guard the focus-navigation behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of clickable scale segments and a ruler for the selected one, all driven by one
  * index into three parallel tables of scale factors, ruler widths and ruler labels. Clicks,
- * ZoomIn, ZoomOut and the Scaling setter all go through the Index setter. That setter checks the
- * range, repaints when the index moves and raises ScaleChanged. OnPaint reads the current row of
- * the tables to draw the highlight, the ruler and the label.
+ * keys, ZoomIn, ZoomOut and the Scaling setter all go through the Index setter. That setter checks
+ * the range, repaints when the index moves and raises ScaleChanged. OnPaint reads the current row
+ * of the tables to draw the highlight, the ruler and the label, plus a focus outline on the
+ * selected segment while keyboard zoom is on and the control has focus.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 		}
 
         PropertyChangedEventHandler scaleChanged;
@@ -58,6 +61,26 @@
         {
             get { return notchcolor; }
             set { notchcolor = value; }
+        }
+
+        private bool keyboardzoom = true;
+
+        /// <summary>
+        /// When true (the default) a click gives the control focus, and the Left/Right arrows,
+        /// plus/minus, Home and End keys move the selection. A focus outline marks the selected
+        /// segment. When false the control is driven by the mouse only, as before.
+        /// </summary>
+        public bool KeyboardZoom
+        {
+            get { return keyboardzoom; }
+            set
+            {
+                if (keyboardzoom != value)
+                {
+                    keyboardzoom = value;
+                    Invalidate(); //focus outline depends on it
+                }
+            }
         }
 
         public int Index
@@ -138,6 +161,7 @@
 
         /// <summary>
         /// Moves to the next smaller scale value; ZoomOut moves to the next larger one.
+        /// The Right arrow and plus keys call ZoomIn; the Left arrow and minus keys call ZoomOut.
         /// </summary>
         public void ZoomIn()
         {
@@ -189,9 +213,76 @@
             // The width is split into equal segments: the default width of 180 gives 15 pixels
             // each, so a click at x=47 selects index 3. Pixels left over by the integer division
             // map past the table and are rejected by Index.
+            if (keyboardzoom && !Focused)
+            {
+                Focus(); //so the keys act on the bar after a click
+            }
             int barwidth = Width / scales.Length;
             Index = e.X / barwidth;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the plain navigation keys so they reach OnKeyDown instead of moving focus.
+            // Combinations with Ctrl or Alt, and Tab, are left to the form.
+            if (keyboardzoom)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Segments run left to right from index 0, so Right moves to a higher index (ZoomIn).
+            // Everything goes through Index, which drops out-of-range values at either end.
+            if (keyboardzoom && !e.Alt && !e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Right:
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomIn();
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomOut();
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        Index = 0;
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        Index = scales.Length - 1;
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate(); //show focus outline
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate(); //hide focus outline
+            base.OnLostFocus(e);
         }
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -232,6 +323,11 @@
                 }
                 }
             }
+            if (keyboardzoom && Focused)
+            {
+                // Dotted outline inside the highlighted segment shows where the keys will act.
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(Index * barwidth + 1, 1, barwidth - 2, Height - 3));
+            }
             base.OnPaint(pe);
 		}
 
